A town's name is never checked against the other towns of the same state. The only existence check looks at the id, so the same state can end up with two or more towns called the same thing. Any name differing only by leading or trailing spaces also slips through. Those towns then look identical in the state's town list when a patient is entered.

Town should offer a check for whether another town of the same state already has the name. It should ignore surrounding spaces and leave out the town being edited, so that saving a town under its own name still works. A match should mark the object invalid with the same message as a taken id.

Town keeps a row of the Town table: tID, tName and cID, where cID names the state the town belongs to. Validation is sticky. The TName setter marks the object invalid with label 452 for a blank name, and the CID setter does the same with label 453 for an id of 0 or below. After the first failure the TID, TName and CID setters ignore new values. The only check against the database is Is_Exist. It counts rows with the same tID and, on a hit, sets label 20 and makes the object invalid. Nothing looks at the name at all. The static helpers cover fetching, adding, updating, deleting and asking whether a patient lives in a town. None of them can say whether a name is already used in a state.

This is a real gap for the data the class guards. The management form builds a Town from the text box and the state combo box. It calls Is_Exist only for a new town, since an update keeps its id. A new town can therefore repeat an existing name, and an update can rename a town onto another town's name. GetAllTownAsDataTableByCityID returns tID and tName for one state, ordered by id. The patient form fills its town list from that, so duplicates show up as entries you cannot tell apart.

The wanted rule is narrow. The same name in two different states is fine, because towns in different states can share a name. Within one state the name has to be unique. The check must also leave out one id, so that an update does not match its own row. Saving town 7 as its current name must not count as a clash.

I am adding two members. The first is a static query that takes a state id, a name and an id to ignore, and says whether another town of that state already has that name. The second is an instance method in the style of Is_Exist. It runs the query with the object's own cID and tName, and on a match sets validation_text to label 20 and clears is_valid, returning true. That keeps the calling pattern the form already uses for Is_Exist: check, and if the object turned invalid, show Validation_text. The static part lets a caller ask the question without building a Town, for example before renaming from a grid.

I am reusing label 20 rather than a new label number. I cannot be sure what a new number would resolve to in BL.TextLabelTools. Label 20 is already the message for "this town already exists", and a duplicate name in the same state is the same complaint to a user. If a more specific message is wanted later, only the label number in the instance method has to change.

I am not folding the name test into Is_Exist. Is_Exist has a clear meaning today: the id is taken. The form calls it only when TownId_NewUpdate is -1, so folding would leave renames during an update unchecked anyway. It would also change what an existing call returns. I am not putting the check inside AddTown or UpdateTown either. Both return only a bool, a false there already means the statement failed, and the caller could not tell the two causes apart.

For the comparison I trim the given name in C# and compare it with LTRIM(RTRIM(tName)) in SQL. That way "Northfield " and "Northfield" count as one name whichever side holds the spaces. The setter keeps the value with its spaces, and AddTown stores it unchanged, so older rows may carry trailing blanks. Case follows the column's collation. With the default SQL Server collation that is probably case-insensitive, which suits town names, but it still has to be checked on the real database. The query uses tID<>@p2 to drop the ignored row. It counts all other matches, not just the first, so an existing pair of duplicates cannot hide behind the ignored id.

Edge cases. A blank or null name returns false from the static query without touching the database. A Town whose name setter already failed never reaches the form's save path anyway, and trimming null would otherwise throw. A cityId of 0 or below also returns false, for the same reason: the CID setter has already rejected it, and no real state has such an id. For a new town the caller can pass the new id as the one to ignore, since that id is not in the table yet, or pass -1. Both give the same count.

Example one. State 3 holds town 7 named "Northfield". A user adds town 12 with the name "Northfield " in state 3. Today Is_Exist counts rows with tID 12, finds 0, returns false, and AddTown inserts a second Northfield. With the new check, the query for cID 3, name "Northfield" and ignored id 12 counts 1. The instance method sets label 20, Is_valid becomes false, and it returns true.

Example two. The user opens town 7 and saves it unchanged as "Northfield" in state 3 with ignored id 7. The count is 0, the method returns false, and the object stays valid. Saving "Northfield" as a new town in state 4 also gives 0, because the cID differs.

The form still has to call the new instance method, probably next to the Is_Exist call and for updates too, passing TownId_NewUpdate or the new id. That call lives outside this class and comes separately. Nothing existing changes behaviour: the setters, Is_Exist and all static helpers keep their queries and results. The header comment gains a sentence about the name check, because it currently describes the class's checks as only the sticky setters.

A test should seed a City row and a Town row. It should then assert that the static query is true for the same state with a different ignored id, and true for the name with an added trailing space. It should be false for the town's own id, false for another state, and false for a blank name. It should also check that the instance method leaves Is_valid false and Validation_text equal to label 20 after a match.

@@ -2,6 +2,8 @@
  * Holds and stores rows of the Town table; each town belongs to a state through cID. As in City,
  * validation is sticky: after the first failure, the TID, TName and CID setters ignore new values.
  * The static methods call TransDB directly, so database errors reach the caller as exceptions.
+ * Town names are meant to be unique within one state; Is_NameExist and TownNameExistsInCity
+ * check this against the table, ignoring leading and trailing spaces.
  */
 using System;
 using System.Data;
@@ -75,6 +77,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when another town of the same state already has this town's name.
+        /// </summary>
+        public bool Is_NameExist(int ignoreId)
+        {
+            // Looks in the state held in cID for a town whose trimmed name equals the trimmed
+            // tName. The row with ignoreId is left out, so an update does not match itself; for
+            // a new town pass its new id or -1. On a match the object becomes invalid and gets
+            // label 20, the same text Is_Exist uses for a taken id.
+            if (!TownNameExistsInCity(cID, tName, ignoreId))
+                return false;
+            validation_text = new BL.TextLabelTools().GetTextLabel(20);
+            is_valid = false;
+            return true;
+        }
+
         public static int GetNewTownID()
         {
             // ISNULL(MAX,0)+1: an empty table gives 1.
@@ -125,5 +143,22 @@
             // Only Patient.city is checked; the Town table itself is not queried.
             return Convert.ToInt32(TransDB.Instance.SelectScaler("SELECT COUNT(*) FROM Patient WHERE city=@p0", id)) > 0;
         }
+
+        /// <summary>
+        /// True when a town of the given state, other than ignoreId, has the given name.
+        /// </summary>
+        public static bool TownNameExistsInCity(int cityId, string name, int ignoreId)
+        {
+            // A blank name or a state id of 0 or below is already rejected by the setters, so
+            // no query is run for them.
+            if (string.IsNullOrWhiteSpace(name) || cityId <= 0)
+                return false;
+            // Both sides are trimmed, so stored names with surrounding spaces still match. Case
+            // follows the column's collation. Every other matching row is counted, not just the
+            // first, so an older duplicate cannot hide behind ignoreId.
+            return Convert.ToInt32(TransDB.Instance.SelectScaler(
+                "SELECT COUNT(tID) FROM Town WHERE cID=@p0 AND LTRIM(RTRIM(tName))=@p1 AND tID<>@p2",
+                cityId, name.Trim(), ignoreId)) > 0;
+        }
     }
 }
